GetRegisterAddresses can narrow its list only by address range. A user who knows part of a register's name, but not where the register sits, has to fetch every register and search the text by hand, although each line already carries the name.

Please add a scriptable NameContains option that keeps only registers whose name contains the given text, ignoring case. It should combine with the address range, so that a register must satisfy both, and `**` should reset it as it does for Contains. Scripts that do not use it must get the same list as today. The command's help text should mention it.

The transaction returns one line per register, made of the address as eight hex digits, a separator and the name. The only criterion the loop applies is Contains, which Includes reads from the field and checks against register.Address. The name is therefore printed but never available for selection. Anyone who remembers a fragment of a name has to request the whole list and search it outside the tool.

Take two registers as an example: PllControl at address 0x10 and LedControl at address 0x200. With Contains empty, the present loop adds both, as "00000010 : PllControl" and "00000200 : LedControl". With Contains set to 0a-ff, min is 10 and max is 255, so address 16 passes, address 512 fails, and only the PllControl line remains. No setting means "the registers with led in their name", unless the user already knows the address 0x200.

With the new option set to "led" and Contains empty, IncludesName finds the text at index 0 of LedControl and finds nothing in PllControl, so only "00000200 : LedControl" is added. With "control" both lines are added. If Contains is 0a-ff at the same time, "control" gives only the PllControl line, because 512 is above 255. With "led" and 0a-ff together the list is empty, which is the right answer when no register meets both conditions.

I considered letting Contains accept either a range or a piece of a name, but its text would then be ambiguous. A value such as "add" or "fade" is a valid hex number and also a plausible part of a name, so the code would have to guess. Scripts that pass a single address today could also start to match names. A separate property leaves the meaning of Contains exactly as it is, and it lets the two filters be combined, which one overloaded value could not do.

The property follows the pattern of Contains: a string behind LockObject, with `**` mapped to the empty string in the setter. The reset token matters because the value lives in a field of the transaction, so it stays in force until something replaces it. The price is that a user cannot search for the literal text `**` in a name, which is very unlikely to matter for registers. An empty or null value also means that no name filter applies, because the loop tests it with String.IsNullOrEmpty, as it already does for contains.

Script order needs some care. Contains has ScriptOrder 1, and the class help text lists Sort after it, so I give the new property 3. I expect the order to drive positional arguments in scripts, although that still has to be checked against the scripting layer. If it does, placing the name filter last means that an existing positional call keeps its meaning. Putting it next to Contains would look tidier, but it could shift Sort.

Matching ignores case and uses an ordinal comparison. Register names are identifiers rather than prose, so culture rules would only bring surprises, such as the Turkish treatment of the letter i. Ignoring case suits somebody typing a half-remembered name, and the result still shows the real spelling. I do not trim the text or support wildcards, because a plain substring is easy to explain in one line of help and covers the need.

The present loop has two identical Add statements, one inside the address check and one in the else branch. Nesting a second optional filter in that shape would multiply the branches and the copies of the output format. I turn the structure around instead: each filter that is set can skip the register, and a single Add at the end builds the line. When only Contains is set, or neither filter is, the same registers reach that Add in the same order with the same text.

The order of the two checks is deliberate. Includes parses the Contains text for each register it receives, and Int32.Parse throws on text that is not hex. If the name were tested first, a malformed Contains would go unnoticed whenever no name matched, and the user would see an empty list instead of an error. With the address tested first, the first register still triggers the failure whatever NameContains holds. A short comment in the loop records this, since the order otherwise looks arbitrary.

A register without a name needs a decision as well. Today a null name is simply concatenated as nothing, so the line is still produced, and that remains the case while no name filter is set. Once a filter is set, IncludesName returns false for a null name, because it cannot contain the requested text. Without that test, the call to IndexOf would throw for a register that the current code lists without trouble.

Some comments have to change with the behaviour. The header describes only the address range and says that the run keeps what Includes accepts, which is no longer the full rule. The comment in the Contains setter says that resetting it lists every register, but a name filter may still be active, so it should speak of accepting every address. The class help text gains the new option, because that is probably where script users look first.

Tests should pin down the PllControl and LedControl cases above: name only, name with range, differing case, and no match. They should also check that `**` restores the full list, that a null name is dropped only while the name filter is set, and that a malformed Contains still throws FormatException when NameContains matches nothing. One more test should compare the output with NameContains unset against the expected lines for an empty Contains and for a range, since existing scripts depend on that.

@@ -1,9 +1,10 @@
 /*
  * Lists the registers of every register map as address and name lines, optionally limited to a
- * hexadecimal address range given in Contains. The run walks each map's registers, keeps those
- * that Includes accepts, and stores the list, sorted as text when Sort is true; GetResult wraps
- * the stored list. Includes parses the Contains text again for every register, so a malformed
- * filter fails on the first register checked.
+ * hexadecimal address range given in Contains and to names that hold the text in NameContains.
+ * The run walks each map's registers, keeps those that pass every filter that is set, and stores
+ * the list, sorted as text when Sort is true; GetResult wraps the stored list. Includes parses
+ * the Contains text again for every register, so a malformed range fails on the first register
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     /// <summary>
     /// An Transaction that returns a string array of Register names.
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "GetRegisterAddresses", UpdatesHardware = false, UpdatesDevice = false, HelpText = "Gets a collection of registers' names. [Contains=min-max][Sort=bool].")]
+    [Transaction(IsScriptable = true, ScriptedName = "GetRegisterAddresses", UpdatesHardware = false, UpdatesDevice = false, HelpText = "Gets a collection of registers' names. [Contains=min-max][Sort=bool][NameContains=text].")]
     public class GetRegisterAddressesTransaction : MemoryMapTransactionResultBase<IEnumerable<string>>, ISerializableResultTransaction
     {
         private bool sort = true;
         private string contains = String.Empty;
+        private string nameContains = String.Empty;
         private IEnumerable<string> result;
 
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = false, HelpText = "A filter of the registers to return, e.g. \"Contains=0a-ff\".    To reset the filter, specify \"Contains=**\".")]
@@ -36,8 +38,8 @@
             }
             set
             {
-                // The token ** resets the filter to empty, which the run treats as listing every
-                // register.
+                // The token ** resets the filter to empty, which the run treats as accepting every
+                // address.
                 lock (LockObject)
                     contains = (value == "**" ? String.Empty : value);
             }
@@ -58,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Text that a register's name must contain to be listed. It applies in addition to the
+        /// address range in Contains; when empty, every name is accepted.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, ScriptBase16 = false, HelpText = "A filter on the names of the registers to return, ignoring case, e.g. \"NameContains=control\".    To reset the filter, specify \"NameContains=**\".")]
+        public string NameContains
+        {
+            get
+            {
+                lock (LockObject)
+                    return nameContains;
+            }
+            set
+            {
+                // The token ** resets the filter to empty, as it does for Contains.
+                lock (LockObject)
+                    nameContains = (value == "**" ? String.Empty : value);
+            }
+        }
+
         public IResponseItem GetResult()
         {
             lock (LockObject)
@@ -74,13 +96,15 @@
                 foreach (IRegisterMap map in MemoryMap.RegisterMaps)
                     foreach (IRegister register in map.Registers)
                     {
-                        if (!String.IsNullOrEmpty(contains))
-                        {
-                            if (Includes(register.Address))
-                                registers.Add(register.Address.ToString("X8") + " : " + register.Name);
-                        }
-                        else
-                            registers.Add(register.Address.ToString("X8") + " : " + register.Name);
+                        // The address is checked first, so that a malformed Contains fails even
+                        // when no name matches.
+                        if (!String.IsNullOrEmpty(contains) && !Includes(register.Address))
+                            continue;
+
+                        if (!String.IsNullOrEmpty(nameContains) && !IncludesName(register.Name))
+                            continue;
+
+                        registers.Add(register.Address.ToString("X8") + " : " + register.Name);
                     }
                 result = registers;
 
@@ -109,5 +133,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the name contains the NameContains text at any position, ignoring case. A
+        /// register without a name never matches.
+        /// </summary>
+        private bool IncludesName(string name)
+        {
+            return name != null && name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
